The four control hosts (text box, horizontal slider, vertical slider and list select) connect to their control's events when the control is created, and they silently give up if that fails. A form that hooks Changed, Change or Selected then waits for events that will never come, and it has no way to find out why. Each host should report whether its control's events are currently connected, and hold the exception that stopped the last connection attempt. That way a caller or a test can tell a quiet control from a broken hookup. Existing events and behaviour stay unchanged.

Every host in this file follows one pattern. AttachInterfaces fetches the control through GetOcx and stores it in ocx. CreateSink builds the event multicaster and a ConnectionPointCookie that connects the multicaster to the control's event interface. DetachSink calls Disconnect on that cookie. Each step sits in a try block with an empty catch (System.Exception). The doc comment on CreateSink states the outcome outright: on failure no event is raised.

That design is deliberate. A host must not bring down the form just because an ActiveX control has no connection point. The cost is that the failure leaves no trace. If GetOcx fails, ocx stays null and the cookie constructor throws. If the control does not support the interface named by typeof, for example GLGrid.__GLTextBox or GLGrid.__GListSelectControl, the constructor throws as well. In both cases the catch swallows the exception, and a form that subscribed to Changed, Change, Changing, Selected, Closed or TabClosed simply never hears from it. The horizontal slider is the weakest case, because its ocx is held as a plain object with no known interface. That makes a connection failure there more plausible, and it is just as silent.

The cookie field already holds most of the information a caller would want. After a successful CreateSink it refers to a live connection. But it is private, and it is not kept honest. If a later CreateSink throws, whatever cookie was there before is left in place. After DetachSink the field still refers to a cookie that has been disconnected. So it cannot be exposed as it stands, even though it is the natural source for a yes-or-no answer.

What I want is two read-only properties on each of the four hosts. EventsConnected answers whether the control's events reach this host right now. EventsConnectionError holds the exception that stopped the last attempt to connect, or null. These are the only names callers see, so I am picking them carefully and using the same two on every host. A form or a test can then write the same check for a text box, a slider or a list.

To make EventsConnected trustworthy I derive it from cookie and keep cookie accurate. In CreateSink, the catch now takes the exception, sets cookie to null and stores the exception in a new private field, sinkError. On success, sinkError is cleared after the cookie is assigned, so a host that reconnects after an earlier failure stops reporting the stale error. In DetachSink, cookie is set to null after the try/catch whether or not Disconnect threw. A detached host therefore reports false, and a second detach behaves as it did before. The null cookie makes Disconnect throw into the same empty catch that already guards it.

I considered replacing the empty catches with rethrows, or raising an event when the sink fails. A rethrow changes what happens to every existing form that tolerates a control without events today. That behaviour the file states in its own comment and is not mine to change here. A new event fires inside handle creation, before most callers could have subscribed, so they would miss it anyway. A property the caller reads when it is ready avoids both problems and costs one field per class.

I also considered a separate boolean field set in the try block. That would be a second piece of state that can drift from cookie, and cookie already exists and is already the thing DetachSink acts on. Deriving the answer from cookie != null keeps one source of truth. The only extra state is the exception, which cookie cannot carry.

Both properties get System.ComponentModel.Browsable(false). They are runtime status, not settings, and they should not clutter the property grid for a class marked DesignTimeVisible. They are read-only, so the designer has nothing to serialize. The attribute namespace is already used on every class, so no new using is needed, and I keep the file's fully qualified style throughout.

The existing comment on CreateSink stays true. Failure still raises no event and still throws nothing out of the host. The new properties document themselves in their own summaries, so that comment needs no mending. The Raise methods, the event declarations, the CLSIDs and AttachInterfaces are untouched. The multicasters keep calling RaiseOnChanged, RaiseOnChange, RaiseOnSelected and the rest with the same signatures.

Here is the slider case under the current lines. The horizontal slider's control lacks the connection point for GLGrid.__GLHSlider, so the cookie constructor throws and the catch discards it. Cookie stays null, and the caller sees nothing different from a slider nobody moved. Under the new lines, EventsConnected reads false and EventsConnectionError returns the thrown exception, so the cause can be logged or asserted.

Here is the detach case for the text box. It connects, and later DetachSink runs because its handle is destroyed. Today cookie still points at the disconnected cookie afterwards. If it were exposed, it would claim a connection that no longer exists. With the change, cookie becomes null, EventsConnected reads false, and EventsConnectionError stays null because no connection attempt failed. If the handle is created again and CreateSink succeeds, EventsConnected returns to true.

There are a few edge cases. Before the handle exists, neither CreateSink nor DetachSink has run, so cookie is null and sinkError is null. A freshly constructed host therefore reports false and null, which is accurate. If the multicaster constructor itself threw, the same catch records it. That cannot happen with the current multicasters, which probably only store the parent. If DetachSink's Disconnect throws, the exception stays swallowed as today and is not recorded. The error property is about connecting, and the connection is gone either way.

The tests that place the four hosts on a form are the natural home for checks. A new host of each kind should report EventsConnected false and EventsConnectionError null before it is placed. After placement, a test should assert that exactly one of the two holds: either the events are connected and the error is null, or they are not connected and the error is non-null. It should also check that disposing the form, which detaches the sink, leaves EventsConnected false. I would not pin down the exact exception type. It depends on how the platform reports a missing control or connection point.

The work touches each of the four classes in the same two spots. A sinkError field goes next to the multicaster field. The CreateSink catch and DetachSink get the new bookkeeping, with the two properties placed right after DetachSink, so the connection code and its status sit together.

@@ -13,6 +13,8 @@
 
 		private AxGLTextBoxEventMulticaster eventMulticaster;
 
+		private System.Exception sinkError;
+
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		public AxGLTextBox()
@@ -36,9 +38,12 @@
 			{
 				this.eventMulticaster = new AxGLTextBoxEventMulticaster(this);
 				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GLGrid.__GLTextBox));
-			}
-			catch (System.Exception)
-			{
+				this.sinkError = null;
+			}
+			catch (System.Exception ex)
+			{
+				this.cookie = null;
+				this.sinkError = ex;
 			}
 		}
 
@@ -50,6 +55,33 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			this.cookie = null;
+		}
+
+		/// <summary>
+		/// Whether the control's events currently reach this host. False before the sink is
+		/// created, after it is detached, and when connecting failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the control's events, or null
+		/// when that attempt succeeded or none was made.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventsConnectionError
+		{
+			get
+			{
+				return this.sinkError;
 			}
 		}
 
@@ -103,6 +135,8 @@
 
 		private AxGLHSliderEventMulticaster eventMulticaster;
 
+		private System.Exception sinkError;
+
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		public AxGLHSlider()
@@ -124,9 +158,12 @@
 			{
 				this.eventMulticaster = new AxGLHSliderEventMulticaster(this);
 				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GLGrid.__GLHSlider));
-			}
-			catch (System.Exception)
-			{
+				this.sinkError = null;
+			}
+			catch (System.Exception ex)
+			{
+				this.cookie = null;
+				this.sinkError = ex;
 			}
 		}
 
@@ -138,6 +175,33 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			this.cookie = null;
+		}
+
+		/// <summary>
+		/// Whether the control's events currently reach this host. False before the sink is
+		/// created, after it is detached, and when connecting failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the control's events, or null
+		/// when that attempt succeeded or none was made.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventsConnectionError
+		{
+			get
+			{
+				return this.sinkError;
 			}
 		}
 
@@ -181,6 +245,8 @@
 
 		private AxGLVSliderEventMulticaster eventMulticaster;
 
+		private System.Exception sinkError;
+
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		public AxGLVSlider()
@@ -202,9 +268,12 @@
 			{
 				this.eventMulticaster = new AxGLVSliderEventMulticaster(this);
 				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GLGrid.__GLVSlider));
-			}
-			catch (System.Exception)
-			{
+				this.sinkError = null;
+			}
+			catch (System.Exception ex)
+			{
+				this.cookie = null;
+				this.sinkError = ex;
 			}
 		}
 
@@ -216,6 +285,33 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			this.cookie = null;
+		}
+
+		/// <summary>
+		/// Whether the control's events currently reach this host. False before the sink is
+		/// created, after it is detached, and when connecting failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the control's events, or null
+		/// when that attempt succeeded or none was made.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventsConnectionError
+		{
+			get
+			{
+				return this.sinkError;
 			}
 		}
 
@@ -259,6 +355,8 @@
 
 		private AxGListSelectControlEventMulticaster eventMulticaster;
 
+		private System.Exception sinkError;
+
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		public AxGListSelectControl()
@@ -280,9 +378,12 @@
 			{
 				this.eventMulticaster = new AxGListSelectControlEventMulticaster(this);
 				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GLGrid.__GListSelectControl));
-			}
-			catch (System.Exception)
-			{
+				this.sinkError = null;
+			}
+			catch (System.Exception ex)
+			{
+				this.cookie = null;
+				this.sinkError = ex;
 			}
 		}
 
@@ -294,6 +395,33 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			this.cookie = null;
+		}
+
+		/// <summary>
+		/// Whether the control's events currently reach this host. False before the sink is
+		/// created, after it is detached, and when connecting failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the control's events, or null
+		/// when that attempt succeeded or none was made.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventsConnectionError
+		{
+			get
+			{
+				return this.sinkError;
 			}
 		}
 
